Every step of the tile search finds the leftmost uncovered pixel in two stages. The first stage runs one GPU thread per row. The second stage, which picks the smallest x across all rows and settles ties between rows, is launched with a single thread that walks every row in sequence. On tall masks this serial scan runs at every search step and wastes the device. The cross-row stage should run in parallel over the rows. It must still pick the same pixel as today in every case, including tie-breaking around the parent's row and the case where nothing is left to cover.

Today the search for the next pixel to cover has two parts. `getMinXStep1` runs one thread per row and writes into `minLine` the first column holding a 1, or `int.MaxValue` when the row has none. `getMinXStep2Kernel` is then launched as `getMinXStep2Kernel(1, minLine.View, min.View, startY)`. That is one thread, which loops over `minxsL.Extent.X` rows, tracks the running minimum and its distance to `y`, and writes slot 0 and slot 2 of `min`. Every `Execute` call pays for this scan, so a long search pays for it over and over. On a GPU, a one-thread loop over thousands of rows is close to the worst shape a kernel can have.

I want the cross-row part to run one thread per row. Before touching it, I need to pin down exactly what the serial loop returns, because the parallel version has to match it bit for bit where `Execute` reads it.

The loop keeps `minx` and `dif`. When a row has a strictly smaller value, the loop takes that row, stores the value in `min[0]` and the row in `min[2]`, and resets `dif` to `|i - y|`. So after the loop, the starting point is the first row that holds the final global minimum. I call it i0. A later row with the same value replaces the choice only when `i > y && t < dif`. If i0 > y, every later tied row is farther below y than i0, so i0 stays. If i0 <= y, then dif starts at y - i0. Only rows strictly below y can compete. The first tied row below y, call it j, wins exactly when j - y < y - i0. Any tied row after j is farther away and loses. The row y itself never replaces anything, because the test is strict. Any tie handling that happened before the final minimum appeared is thrown away by the reset. So the whole loop reduces to three order-independent facts: the global minimum, the first row holding it, and the first row holding it that lies below y. All three are minimums, and minimums can be computed with atomics.

That gives me three small kernels in place of the one loop. The first does `Atomic.Min` of each row's value into `min[0]`. The second runs once the minimum is final. Each row whose value equals `min[0]` does `Atomic.Min` of its index into `min[1]`, and, if the row lies below y, into `min[2]` as well. The third runs on one thread and only decides between `min[1]` and `min[2]` using the rule above. It then writes the result row into `min[2]`, which is the slot `Execute` already reads. The first two kernels need their slots to start at `int.MaxValue`. The file already loads `clearArrayKernel`, which fills an int view with one value and is not used anywhere. I launch it over `min` with `int.MaxValue` right after step 1, so all three slots start empty.

I considered a shared-memory tree reduction instead of atomics. It would need group sizes, barriers and a second pass for the tie rows. That is far more code than three atomic kernels. Also, the contention here is light: one atomic per row on a three-slot buffer. I also considered folding the global minimum into step 1 itself. But step 1 returns early as soon as it finds a pixel, and keeping it as it is keeps the change narrow. The second and third stages have to be separate launches anyway. A row can only know whether it ties after every row has contributed to the minimum, and ILGPU gives no grid-wide barrier inside one kernel.

Slot 1 becomes scratch for the first tied row. The constructor's comment says slot 1 is never written, so I have to correct it. The buffer stays three ints long, and `Execute` keeps reading `mins[0]` and `mins[2]` as before.

The empty cases need care. If the mask has no rows, the clear leaves every slot at `int.MaxValue`, and the two parallel kernels run over zero rows. If every row is `int.MaxValue`, `min[0]` stays `int.MaxValue` and every row counts as tied. In both cases the final kernel sees `min[0] == int.MaxValue` and writes -1 into slots 0 and 2. The old loop also left `min[0]` at -1 here, which `Execute` reads as nothing left to cover through `if (minX < 0) return result;`. One small difference is that the old loop could move `min[2]` to a tied row in the all-empty case. Now slot 2 is -1 there too. `Execute` returns before it uses `minY` in that case, so nothing observable changes.

Take `minLine` = [5, 3, 7, 3, 3] with y = 2. The old loop takes row 0 with value 5. At row 1 it sees 3, so it stores min[0]=3, min[2]=1, dif=1. Row 3 ties, but t = 1 is not less than 1. Row 4 ties with t = 2. The result is x 3, row 1. The new path gives min[0]=3, first tied row 1, first tied row below 2 is 3. Since 1 <= 2 and 3 - 2 = 1 is not less than 2 - 1 = 1, it keeps row 1. Now take [2, 9, 9, 9, 9, 9, 2] with y = 5. The old loop sets row 0 with dif 5, then row 6 ties with t = 1 < 5 and wins. The new path has first tied row 0 and first tied row below 6. Since 6 - 5 = 1 < 5 - 0, it takes row 6. Finally take y = 0 with [MaxValue, 4, 4]. Both versions give x 4, row 1, because the first tied row already lies below y.

Indexing details matter. `Index1D` converts to int implicitly, as `getCandidatesNewTiles` already relies on. So I copy the index into a local int before comparing it with `y` or passing it to `Atomic.Min`. The `ArrayView` indexer returns a reference, so `ref min[0]` works as an atomic target. `Atomic` lives in the ILGPU namespace that is already imported. The `y` passed down is `startY`, which is 0 for the root and the parent's `Y` otherwise. It can be near zero or slightly negative. `below - y` and `y - first` are only computed when `below` holds a real row index, so nothing overflows.

The static kernel fields change too. The old `getMinXStep2Kernel` delegate took the row view, the result view and y. The new step 2 takes only the two views, step 3 adds y back, and step 4 takes the result view and y. All of them are private and loaded through the shared accelerator the same way as the others, so callers of `Execute` see no difference. `Execute(null)` and `Execute(option)` return the same nodes as before.

In `Execute`, each launch is followed by `Synchronize`, matching the file's style. Kernels on the default stream already run in order, but the explicit waits keep the ordering obvious. Step 3 and step 4 must only read values that the previous launch has finished writing. Launch sizes come from `minLine.Length` and `min.Length`, so they always match the buffers they index.

A test should pin the new kernels against the old semantics. It should build masks where the leftmost column is shared by several rows on both sides of the parent's row, including a tie at exactly the parent's row and equal distances above and below. It should also cover a fully covered mask and a mask with a single pixel, checking that `Execute` yields the same `CropNode` positions as before. Random masks compared against a CPU port of the old loop would catch any slip in the tie rule.

@@ -21,7 +21,9 @@
         static Action<Index2D, ArrayView2D<byte, Stride2D.DenseY>, Index2D, byte> clearAreaKernel = HardwareAcceleratorManager.GPUAccelerator.LoadAutoGroupedStreamKernel<Index2D, ArrayView2D<byte, Stride2D.DenseY>, Index2D, byte>(clearAreaStrategy);
         static Action<KernelConfig, ArrayView2D<byte, Stride2D.DenseY>, int, int, ArrayView<int>> countPixelsInAreaKernel = HardwareAcceleratorManager.GPUAccelerator.LoadStreamKernel<ArrayView2D<byte, Stride2D.DenseY>, int, int, ArrayView<int>>(countPixelsInAreaStrategy);
         static Action<Index1D, ArrayView2D<byte, Stride2D.DenseY>, ArrayView<int>> getMinXStep1Kernel = HardwareAcceleratorManager.GPUAccelerator.LoadAutoGroupedStreamKernel<Index1D, ArrayView2D<byte, Stride2D.DenseY>, ArrayView<int>>(getMinXStep1);
-        static Action<Index1D, ArrayView<int>, ArrayView<int>, int> getMinXStep2Kernel = HardwareAcceleratorManager.GPUAccelerator.LoadAutoGroupedStreamKernel<Index1D, ArrayView<int>, ArrayView<int>, int>(getMinXStep2);
+        static Action<Index1D, ArrayView<int>, ArrayView<int>> getMinXStep2Kernel = HardwareAcceleratorManager.GPUAccelerator.LoadAutoGroupedStreamKernel<Index1D, ArrayView<int>, ArrayView<int>>(getMinXStep2);
+        static Action<Index1D, ArrayView<int>, ArrayView<int>, int> getMinXStep3Kernel = HardwareAcceleratorManager.GPUAccelerator.LoadAutoGroupedStreamKernel<Index1D, ArrayView<int>, ArrayView<int>, int>(getMinXStep3);
+        static Action<Index1D, ArrayView<int>, int> getMinXStep4Kernel = HardwareAcceleratorManager.GPUAccelerator.LoadAutoGroupedStreamKernel<Index1D, ArrayView<int>, int>(getMinXStep4);
         static Action<Index1D, ArrayView2D<byte, Stride2D.DenseY>, ArrayView2D<int, Stride2D.DenseY>, int, int, int> getCandidatesNewTilesKernel = HardwareAcceleratorManager.GPUAccelerator.LoadAutoGroupedStreamKernel<Index1D, ArrayView2D<byte, Stride2D.DenseY>, ArrayView2D<int, Stride2D.DenseY>, int, int, int>(getCandidatesNewTiles);
 
         private MemoryBuffer1D<int, Stride1D.Dense> minLine;
@@ -47,7 +49,8 @@
             minLine = HardwareAcceleratorManager.GPUAccelerator.Allocate1D<int>(b.GetLength(1));
             bpBuffer = HardwareAcceleratorManager.GPUAccelerator.Allocate2DDenseY<byte>(new LongIndex2D(b.GetLength(0), b.GetLength(1)));
             tmpBpBuffer = HardwareAcceleratorManager.GPUAccelerator.Allocate2DDenseY<byte>(new LongIndex2D(b.GetLength(0), b.GetLength(1)));
-            // Slot 0 gets the leftmost x and slot 2 its row; slot 1 is never written.
+            // Slot 0 gets the leftmost x and slot 2 its row; slot 1 holds the first row with that x
+            // while the row is being chosen.
             min = HardwareAcceleratorManager.GPUAccelerator.Allocate1D<int>(3);
             // One row per tried vertical offset; the three columns hold the top covered row, the
             // bottom covered row and the pixel count.
@@ -98,11 +101,17 @@
 
             //Invokes the GPU kernel
             getMinXStep1Kernel((Index1D)outputBPBuffer.Extent.Y, outputBPBuffer, minLine.View);
+            // The atomic steps below need every result slot to start empty.
+            clearArrayKernel((Index1D)min.Length, min.View, int.MaxValue);
             HardwareAcceleratorManager.GPUAccelerator.Synchronize();
             int startY = 0;
             // The parent's row is passed so that ties on x go to the nearest later row.
             if (null != n) startY = n.Y;
-            getMinXStep2Kernel(1, minLine.View, min.View, startY);
+            getMinXStep2Kernel((Index1D)minLine.Length, minLine.View, min.View);
+            HardwareAcceleratorManager.GPUAccelerator.Synchronize();
+            getMinXStep3Kernel((Index1D)minLine.Length, minLine.View, min.View, startY);
+            HardwareAcceleratorManager.GPUAccelerator.Synchronize();
+            getMinXStep4Kernel(1, min.View, startY);
             HardwareAcceleratorManager.GPUAccelerator.Synchronize();
             int[] mins = min.GetAsArray1D();
             int minX = mins[0];
@@ -233,47 +242,57 @@
 
         /// <summary>
         /// ILGPU Kernel that gets the minimum X of all rows computed by the previous kernel.
-        /// Also this kernel tries to find the closest Y (if existing choice) to a given y.
+        /// Each row runs in its own thread; min[0] must hold int.MaxValue before the launch.
+        /// </summary>
+        /// <param name="index">Index of the thread</param>
+        /// <param name="minxsL">Rows to check</param>
+        /// <param name="min">Global minimum results</param>
+        private static void getMinXStep2(Index1D index, ArrayView<int> minxsL, ArrayView<int> min)
+        {
+            Atomic.Min(ref min[0], minxsL[index]);
+        }
+
+        /// <summary>
+        /// ILGPU Kernel that finds, among the rows holding the global minimum X, the first one
+        /// (into min[1]) and the first one below a given y (into min[2]).
+        /// Both slots must hold int.MaxValue before the launch.
         /// </summary>
         /// <param name="index">Index of the thread</param>
         /// <param name="minxsL">Rows to check</param>
         /// <param name="min">Global minimum results</param>
         /// <param name="y">Y to consider</param>
-        private static void getMinXStep2(Index1D index, ArrayView<int> minxsL, ArrayView<int> min, int y)
-        {
-            int minx = int.MaxValue;
-            int dif = int.MaxValue;
-            // -1 remains in both slots when the view is empty. If every row holds int.MaxValue,
-            // min[0] keeps -1 (a tied row may still move min[2]), and Execute reads that as
-            // nothing left to cover.
-            min[0] = -1;
-            min[2] = -1;
-            for (int i = 0; i < minxsL.Extent.X; i++)
-            {
-                if (minxsL[i] < minx)
-                {
-                    minx = minxsL[i];
-                    min[0] = minx;
-                    min[2] = i;
-                    int t;
-                    if (i > y) t = i - y;
-                    else t = y - i;
-                    dif = t;
-                }
-                else if (minxsL[i] == minx)
-                {
-                    int t;
-                    if (i > y) t = i - y;
-                    else t = y - i;
-                    // A tied row replaces the current choice only if it is below y and closer to
-                    // it.
-                    if (i > y && t < dif)
-                    {
-                        min[2] = i;
-                        dif = t;
-                    }
-                }
-            }
+        private static void getMinXStep3(Index1D index, ArrayView<int> minxsL, ArrayView<int> min, int y)
+        {
+            if (minxsL[index] != min[0]) return;
+            int row = index;
+            Atomic.Min(ref min[1], row);
+            if (row > y) Atomic.Min(ref min[2], row);
+        }
+
+        /// <summary>
+        /// ILGPU Kernel, run on one thread, that picks the row of the global minimum X.
+        /// The first tied row is kept unless the first tied row below y is strictly closer to y.
+        /// </summary>
+        /// <param name="index">Index of the thread</param>
+        /// <param name="min">Global minimum results</param>
+        /// <param name="y">Y to consider</param>
+        private static void getMinXStep4(Index1D index, ArrayView<int> min, int y)
+        {
+            // When no row holds an uncovered pixel (or there are no rows), both slots become -1
+            // and Execute reads that as nothing left to cover.
+            if (min[0] == int.MaxValue)
+            {
+                min[0] = -1;
+                min[2] = -1;
+                return;
+            }
+            int first = min[1];
+            int below = min[2];
+            int row = first;
+            // A first row already below y is the closest such row; otherwise the first row below
+            // y wins only if it is strictly closer to y.
+            if (first <= y && below != int.MaxValue && below - y < y - first) row = below;
+            min[2] = row;
         }
 
         /// <summary>
